The digitize-origin step can only say whether it is complete. When it is not, a workflow cannot tell a missing origin from one whose geometry is not a point. It also cannot see that the step is read-only, so the user has no way to supply the origin. The general change notification does not help, because it fires for every origin assignment and every read-only switch alike.

Let workflows and controls read which of these situations applies, and be told when it changes. Completion results and the existing notification must stay as they are.

The completeness check in this class folds several situations into one boolean. `DataComplete` returns true only when `origin` is not null and `origin.Geometry` is a `Point`, and false for everything else. That answer is right for deciding whether the step may be left. It is useless for explaining to the user why the step cannot be left.

Two causes are already mixed inside that expression: there is no origin at all, or there is a feature whose geometry is something other than a point. A third comes from `Readonly`, which is documented as disabling the digitize button for view operations. If the flag is set and no usable origin is held, the step is incomplete and the user has no button to repair it. For the user that differs from an origin they have simply not digitized yet, and the class never says so.

A caller could rebuild the distinction from `OriginPoint`, its geometry and `Readonly`. The desktop control already reads `Readonly` for its button and checks `OriginPoint` against null, so some of that logic is starting to live outside. Repeating the point test in each control and workflow would let the copies drift away from `DataComplete`. The rule belongs where the origin and the flag are both held, so I put it here and let `DataComplete` depend on it.

I model the answer as one enum, `DigitizeOriginState`, with `Missing`, `NotAPoint`, `Unavailable` and `Ready`. The alternative is a reason plus a separate blocked flag, which forces every reader to combine two values and makes it unclear when a change should be announced. The cost is that `Unavailable` no longer says whether the origin was absent or had the wrong geometry. I accept that, because in a read-only step neither can be fixed by digitizing, and a caller who cares can still look at `OriginPoint`.

The order of the tests in `OriginState` matters. A point geometry is checked first, so a read-only step with a good origin is `Ready` and stays complete. Only after that does `isReadonly` lead to `Unavailable`, and only an editable step is split into `Missing` and `NotAPoint`. With `DataComplete` defined as equality with `Ready`, it is true for exactly the same combinations as the old expression, whatever the flag says.

Take a fresh object with no origin and `Readonly` false. Today `DataComplete` is false and nothing more can be learned. Afterwards it is still false, and `OriginState` is `Missing`. Setting `Readonly` to true today raises the data notification and leaves the bare false in place; afterwards the same notification goes out, the state becomes `Unavailable`, and the new event follows.

Now assign a feature whose geometry is a line to an editable object. Today that gives false, indistinguishable from having no origin. With the new property it gives `NotAPoint`, so a control can ask the user to digitize again instead of behaving as if nothing had been picked. Assigning a feature with a point geometry next gives `Ready` and true, and the event fires once for that transition.

For the notification I leave `OnDataChanged` alone. The origin setter calls it on every assignment, including the same feature or null, and existing listeners may depend on that to refresh. Making it selective would be a behaviour change nobody asks for. Instead I add `OriginStateChanged`, raised after it and only when the state really differs. It is a plain `EventHandler`, since the listener can read the current state from the sender.

The comparison needs a remembered value, `announcedState`, and not a state taken at the start of the setter. The web control assigns the result of moving the current origin back to `OriginPoint`, so the object coming in may well be the one already held, with its geometry altered in place. A before-and-after comparison inside the setter would then see the new geometry both times and stay silent. Comparing with the last announced state catches it. The limit is that a geometry changed without any assignment shows up in `OriginState` at once but is announced only at the next setter call that raises a notification.

The remembered value also settles reentrancy. If a listener to the data notification assigns another origin, the inner call announces the resulting state and stores it, and the outer call then finds nothing different and raises nothing. For the same reason I store the new state before invoking the handlers. The constructor takes its initial value from `OriginState` once `isReadonly` is set, which gives `Missing`, so construction itself counts as no change.

One side effect deserves attention: assigning a non-null origin now reads its `Geometry` immediately, where the setter previously only stored the reference. I expect this to be harmless, because completeness reads the same property and is probably asked for soon after an assignment. Whether reading it on a feature already deleted from its class can fail still has to be checked. Skipping the read when nobody listens would avoid it, but would leave the remembered state stale for a listener that subscribes later.

A test should pin the full table: no origin, a non-point origin and a point origin, each with `Readonly` false and true, checking both `OriginState` and `DataComplete`. It should then count events. Assigning null to a fresh object raises the data notification but no state event; switching `Readonly` on a `Ready` object does likewise; switching it with no origin raises both, in that order. A last case should change the geometry of the held feature, assign that same feature again, and expect exactly one state event.

@@ -6,6 +6,32 @@
 
 namespace Autodesk.Map.IM.Modules.Electric.Common.Workflows.Forms
 {
+	/// <summary>
+	/// Describes whether a digitize step has a usable origin point, and if not, why.
+	/// </summary>
+	public enum DigitizeOriginState
+	{
+		/// <summary>
+		/// No origin has been set; it can still be digitized.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The geometry of the origin is not a point; it can be digitized again.
+		/// </summary>
+		NotAPoint,
+
+		/// <summary>
+		/// There is no usable origin, and the step is read-only so none can be digitized.
+		/// </summary>
+		Unavailable,
+
+		/// <summary>
+		/// The geometry of the origin is a point.
+		/// </summary>
+		Ready
+	}
+
 	/// <summary>
 	/// Context object created to digitize origin point.
 	/// </summary>
@@ -35,12 +61,39 @@
 			}
 			FeatureClass = originFeatureClass;
 			isReadonly = false;
+			announcedState = OriginState;
 		}
 
 		/// <summary>
 		/// Gets the origin Feature class.
 		/// </summary>          
 		public FeatureClass FeatureClass { get; private set; }
+
+		/// <summary>
+		/// Gets the state of the origin point, which tells why the data is not complete.
+		/// </summary>
+		public DigitizeOriginState OriginState
+		{
+			get
+			{
+				if (origin != null && origin.Geometry is Point)
+				{
+					return DigitizeOriginState.Ready;
+				}
+				if (isReadonly)
+				{
+					return DigitizeOriginState.Unavailable;
+				}
+				return origin == null ? DigitizeOriginState.Missing : DigitizeOriginState.NotAPoint;
+			}
+		}
+
+		/// <summary>
+		/// Raised after the general data notification, only when the origin state has changed.
+		/// </summary>
+		public event EventHandler OriginStateChanged;
+
+		private DigitizeOriginState announcedState;
 
 		private Feature origin;
 		/// <summary>
@@ -57,12 +110,14 @@
 				origin = value;
 				// Raised on every assignment, including the same feature or null.
 				OnDataChanged();
+				AnnounceOriginState();
 			}
 		}
 
 		private bool isReadonly;
 		/// <summary>
 		/// To disable the digitize button for view operation.
+		/// Without a usable origin, the origin state is then Unavailable.
 		/// </summary>
 		public bool Readonly
 		{
@@ -77,6 +132,7 @@
 				{
 					isReadonly = value;
 					OnDataChanged();
+					AnnounceOriginState();
 				}
 			}
 		}
@@ -88,9 +144,8 @@
 		{
 			get
 			{
-				// Complete only with an origin whose geometry is a point; null counts as
-				// incomplete.
-				return origin != null && origin.Geometry is Point ? true : false;
+				// Complete only with an origin whose geometry is a point, read-only or not.
+				return OriginState == DigitizeOriginState.Ready;
 			}
 		}
 
@@ -107,5 +162,24 @@
 		public override void SaveSettings()
 		{
 		}
+
+		/// <summary>
+		/// Raises OriginStateChanged if the state differs from the last announced one.
+		/// </summary>
+		private void AnnounceOriginState()
+		{
+			DigitizeOriginState state = OriginState;
+			if (state == announcedState)
+			{
+				return;
+			}
+			// Stored first, so that a handler changing the data again compares with this state.
+			announcedState = state;
+			EventHandler handler = OriginStateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
